A query on picklist values is narrowed today only by its table and record type. If it also asks for one column or one value, the reader still produces a row for every value of every picklist field, and whatever reads the rows has to throw most of them away. On objects with many picklists that is a lot of waste for a small question.

When a query gives ColumnName, Picklist_Value or both, produce only the matching rows, ignoring letter case, with or without a RecordTypeId. Queries that give neither must return exactly what they return now.

Execute takes TableName and RecordTypeId from the query through MetadataHelper.XR and looks at nothing else there. A ColumnName or a picklist value in the same query is never read, so neither path can act on it. Something further along probably applies the query's conditions to the finished rows, but by then every row has been built and handed on.

There are two paths to cover. When SafeStringUtil.Pd holds for the RecordTypeId, Execute hands over to base.Execute and ProcessField expands each field into rows. Otherwise the ui-api endpoint is called for the object and record type, and MapRow builds a row per returned value. A restriction honoured in only one of them would make the same query behave differently depending on whether a record type is given, so both need it.

The criteria have to be read in Execute, before the branch on the RecordTypeId, because ProcessField only runs from inside the inherited path. Neither ProcessField nor MapRow receives the criteria as an argument, so I keep them in two private fields, as picklistTableName already is. Both fields are assigned on every call to Execute, so a reader that is used again does not carry a restriction over from an earlier query.

For the endpoint path I consider narrowing the request or the JSON paths to the one field instead. I decide against it. Field names in JSON paths are probably matched exactly, so a query for status would find nothing where the object has Status, and a request for a single field may well answer in another shape than the one MapRow is fed from. It would also do nothing for a value restriction or for the inherited path. Checking in the two places where rows are built costs a little wasted download, but it gives one rule for everything.

That rule lives in a small helper, MatchesFilter. A null or empty filter accepts everything, which is what keeps unrestricted queries as they are. Otherwise it compares with OrdinalIgnoreCase. I prefer ignoring case because the reader should not be stricter than the query it serves: if two values differ only in case, both come through and a later, stricter comparison can still choose. An exact comparison here could lose a row that nobody downstream can bring back.

In ProcessField the column check belongs right after columnName is read back from the context. WriteColumnName has run by then, so the comparison uses the same name that ends up in the row, not the raw name option, in case the two differ. Returning at that point leaves the context as a field with no values already leaves it today: the column name is written and no row follows. The value check comes once picklist_value is set, again reading it back from context.IN(), which is how the id line gets it. Skipping there is safe for the next value, since the active, default, label and value entries are all written again at the next index.

In MapRow both checks can come straight after batchRow is obtained, before anything is set on the outgoing row. A returned value that does not match simply ends the call, and no partial row is left behind.

Take a record type whose response holds Status with Open and Closed, and Priority with High. A query with ColumnName set to status gives three rows at present, with ids Status|Open, Status|Closed and Priority|High. With the restriction honoured it gives the first two, still spelled Status because the row takes its name from the response and not from the query. Adding Picklist_Value set to Open leaves only Status|Open. Picklist_Value set to High on its own leaves only Priority|High.

One thing still has to be checked: what MetadataHelper.XR returns for a condition that is not a plain equality, such as a pattern or a negation. I assume it yields a literal only for equality, since TableName and RecordTypeId are taken as plain values in the same manner. If it returned a pattern, the comparison would wrongly drop rows. I also assume its name lookup accepts Picklist_Value for the picklist_value column; if it finds nothing, the filter stays empty and the result is today's full set. An explicitly empty Picklist_Value likewise counts as no restriction, which errs towards too many rows.

Tests should run each path with no restriction and compare the complete set of rows, then with a column in different case, with a value only, with both together, and with a column that does not exist, which should give no rows and no failure. On the inherited path it is worth having a skipped value between two wanted ones, to confirm that the second wanted row carries its own label and flags. Running one reader twice, first restricted and then not, pins down that the fields are refreshed.

@@ -4,6 +4,8 @@
  * override, expands each field's picklistvalues lists into one row per value. Otherwise Execute
  * calls the ui-api picklist-values endpoint for that object and record type, and MapRow builds one
  * row per returned value. In both paths the id is the column name, a bar and the value.
+ * If the query gives a ColumnName or a Picklist_Value, both paths leave out the rows that do not
+ * match it.
  */
 using System.Data.Common;
 
@@ -30,12 +32,33 @@
 internal class PicklistValueReader : ColumnMetadataReader, IResponseHandler {
 		private string picklistTableName;
 
+		// Restrictions taken from the query. Null or empty means that the query gives none.
+		private string requestedColumnName;
+
+		private string requestedPicklistValue;
+
+		/* * Tells whether a candidate passes a restriction from the query. Case is ignored, so that
+		 * the reader is never stricter than a later comparison of the finished rows.
+		 */
+		private static bool MatchesFilter( string filter, string candidate) {
+			if ( string.IsNullOrEmpty( filter)) {
+				return true;
+			}
+
+			return string.Equals( filter, candidate, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		public override void Execute( IExecutionContext  batch) {
 			Initialize(batch);
 			// picklistTableName is kept in a field because MapRow, not Execute, reads it.
 			picklistTableName =  MetadataHelper.XR( query.L().Ph(), "TableName");
 			string recordTypeGuid=  MetadataHelper.XR( query.L().Ph(), "RecordTypeId");
+
+			// Both are set before the paths part, because ProcessField reads them in the inherited
+			// path and MapRow reads them in the other one.
+			requestedColumnName=  MetadataHelper.XR( query.L().Ph(), "ColumnName");
+			requestedPicklistValue=  MetadataHelper.XR( query.L().Ph(), "Picklist_Value");
 	
 			if ( SafeStringUtil.Pd( recordTypeGuid)) {
 				base.Execute(batch);
@@ -94,6 +117,12 @@
 				WriteColumnName( field, field.Gk( "name"));
 				
 				string columnName=  context.IN().Gk( "columnname");
+
+				// A field that the query does not ask for ends like a field without values: its
+				// name is written, but no row follows.
+				if ( !MatchesFilter( requestedColumnName, columnName)) {
+					return;
+				}
 				
 				for( int i = 0; i <  valueCount; ++ i) {
 						
@@ -104,6 +133,13 @@
 						context.su( "picklist_isdefault",   field.TM( "picklistvalues_defaultvalue", i));
 						context.su( "picklist_label",   field.TM( "picklistvalues_label", i));
 						context.su( "picklist_value",   field.TM( "picklistvalues_value", i));
+
+						// Nothing has to be undone for a skipped value, as the next one writes
+						// all of these entries again.
+						if ( !MatchesFilter( requestedPicklistValue, context.IN().Gk( "picklist_value"))) {
+							continue;
+						}
+
 						// The id joins the column name and the picklist_value read back from
 						// context.IN() with a bar, for example Status|Open.
 						context.su( "id",  columnName  +  "|"  +   context.IN().Gk( "picklist_value"));
@@ -115,6 +151,16 @@
   public void MapRow( IExecutionContext  batch) {
 
 			IOptionBag  batchRow= batch.IN();
+
+			// The response covers every field of the record type, so the values that the query
+			// does not ask for are dropped here, before anything is set on the row.
+			if ( !MatchesFilter( requestedColumnName, batchRow.Gk( "column_name"))) {
+				return;
+			}
+
+			if ( !MatchesFilter( requestedPicklistValue, batchRow.Gk( "value"))) {
+				return;
+			}
 			
 			// A value is marked default when yA holds between the row's defaultValue.value and its
 			// value.
